The defining feature of a slot becomes editable as soon as the owning instance has an instantiates link with any destination. If the classifier at the other end is completely empty, the inspector still offers an editor although there is no feature to pick. Offer the editor only when at least one instantiated classifier has some content; a link that leads to something that cannot have content should not count either. A classifier that may only inherit its features must still enable editing, and one empty classifier must not hide another that qualifies. The property itself must still appear as before.

The Editor getter of DefiningFeatureProperty decides whether a defining feature can be edited. It walks entities, and for each one it asks two things: is the metaclass "InstantiatesLink20", and is Destination set. The first entity that passes both gets a new DefiningFeatureEditor and ends the loop. If none passes, the getter returns null, and the comment above the return says that this keeps the feature uneditable until the owning instance instantiates something.

That test is about the link, while the user's question is about the classifier behind it. A defining feature is a feature of something the instance instantiates, so a link to a classifier with nothing in it gives the user nothing to choose. The present condition already refuses a dangling link for much the same reason, but it stops one step short: any destination at all is good enough. DefiningFeatureEditor probably opens with an empty choice in that case; I infer that from its purpose, and it is worth checking by hand.

So I want the condition to look at the destination. I keep the loop and the metaclass comparison as they are and replace only the second half of the condition with a question about the link: can it supply a feature? That lives in a small private method, CanSupplyFeature, because it now takes several steps and would be hard to read inside the if. The null check on Destination moves into it, so dangling links are still refused.

The difficult part is deciding what counts as a feature. The obvious rule is to look for attributes among the children of the classifier, but that has two problems. I would have to rely on the metaclass name of an attribute, which nothing in this code gives me. Worse, a class with no attributes of its own may inherit them, and refusing it would take away an editor that is useful today. I therefore ask a weaker question: does the classifier contain any entity at all? An instantiates link is found among the children of the instance, so a link from a class to its parent class is probably a child of that class in the same way, and then a class that only inherits is not empty. The rule errs on the side of offering the editor: a class that holds only a nested class or an association still enables it, exactly as now.

I also considered following the links of an empty-looking classifier to see whether a parent really has features. That needs protection against cycles, and so a dependable way to tell whether two elements are the same, which I would have to establish first. The gain is small, since the only effect would be to hide the editor in a few more cases. Wholly empty classifiers are the clear case, and I stop there.

The destination may be a representation of the classifier and not the classifier itself. CreateProperty already passes its element through ModelSearchHelper.GetEntity before building the property, so I do the same with the destination and then use it as a Container. If the result is not a Container, it has no child entities to offer and the link does not count. The as conversion also covers a lookup that yields nothing, so neither case throws.

Take an instance with one instantiates link to a class Order that has no children. Under the present lines Destination is not null, so the getter returns a DefiningFeatureEditor. Under the new lines childEntities().hasMoreElements() is false for Order, the loop runs out, and the getter returns null. Give Order one attribute and the next read of Editor returns the editor again, because nothing is remembered between reads. Now take two links, the first to the empty Order and the second to a class Customer with an attribute. Today the loop stops at the first link; afterwards it passes over Order and stops at Customer. Both give an editor, but now for the right reason.

One consequence deserves to be stated. A slot whose defining feature was chosen earlier loses its editor if every instantiated classifier is later emptied. The same already happens when the link itself goes away, so this fits the existing behaviour, and the getter does not touch the stored value. CreateProperty still returns a property for every element, so PropertyProvider, which registers this factory for slots, needs no change. The comments on the condition and on the null result do have to change, since both describe the old rule.

Tests should pin down the boundary: no link, a dangling link and a link to an empty class all give null; a class with an attribute gives an editor; a class holding only a generalization gives an editor, which also confirms my assumption about where that link is kept. The empty-then-filled pair of links should be tested in both orders, so that nobody later turns the loop into a check of the first link only.

@@ -36,6 +36,10 @@
 			return new DefiningFeatureProperty(this, ModelSearchHelper.GetEntity(element), PropertyName);
 		}
 
+		/// <summary>Defining feature of a slot.
+		///   The property always exists, but it can be edited only while the owning instance
+		///   instantiates at least one classifier that a feature can be chosen from.
+		/// </summary>
 		private class DefiningFeatureProperty:InspectorProperty
 		{
 			/// <summary>Constructor</summary>
@@ -48,7 +52,8 @@
 
 			/// <summary>Provides a <code>PropertyEditor</code> instance of a associated to property type
 			/// </summary>
-			/// <value>a property editor instance</value>
+			/// <value>a property editor instance, or null when no instantiated classifier can supply
+			/// a defining feature</value>
 			public override IPropertyEditor Editor
 			{
 				get
@@ -60,9 +65,9 @@
 					while (ee.hasMoreElements())
 					{
 						Entity e = ee.next();
-						// Only an InstantiatesLink20 with a destination set counts, so a dangling
-						// link does not enable the editor.
-						if (e.getUniqueName().getMetaclass() == "InstantiatesLink20" && ((Link)e).Destination != null)
+						// Only an InstantiatesLink20 to a classifier with some content counts, so
+						// neither a dangling link nor an empty classifier enables the editor.
+						if (e.getUniqueName().getMetaclass() == "InstantiatesLink20" && CanSupplyFeature((Link)e))
 						{
 							// The first qualifying sibling link is enough; the loop stops there.
 							editor = new DefiningFeatureEditor(ModelElement);
@@ -70,9 +75,36 @@
 						}
 					}
 					// Null when the parent holds no such link, so the defining feature stays
-					// uneditable until the owning instance instantiates something.
+					// uneditable until the owning instance instantiates a classifier that is
+					// not empty.
 					return editor;
 				}
+			}
+
+			/// <summary>Tells whether the classifier at the end of an instantiates link can supply
+			/// a defining feature, either its own or an inherited one
+			/// </summary>
+			/// <param name="link">instantiates link of the owning instance</param>
+			/// <returns>false if the link is dangling, or if its destination is empty or cannot
+			/// contain anything; true otherwise
+			/// </returns>
+			private static bool CanSupplyFeature(Link link)
+			{
+				if (link.Destination == null)
+				{
+					return false;
+				}
+
+				// Resolved in the same way as the element that the property is created for.
+				Container classifier = ModelSearchHelper.GetEntity(link.Destination) as Container;
+				if (classifier == null)
+				{
+					return false;
+				}
+
+				// Any child counts, links included: a classifier without features of its own may
+				// still inherit some, and the link to its parent can be all that it holds.
+				return classifier.childEntities().hasMoreElements();
 			}
 		}
 	}
